In the OPS search dialog, the side of a chosen key cannot be corrected: choosing the key again only reports that it is already there, so the user must delete it and start over. Worse, a key passed in with several sides shows only the first and comes back with only that one, even if nobody touched it.

Sides should be changeable in the selected list by double-click or F2, and Delete should remove a row. The row concerned should be highlighted. All sides should be shown, and untouched keys must come back exactly as passed in.

Both complaints have the same root: the rows of `lvSelectedOps` are the only record of what is selected, and a row is two strings. `ShowDialog` turns each `BegruendungOps` into its `Key` plus at most one letter, and on OK it builds new objects from those strings. Whatever does not fit into two strings is gone by then.

The loss is easy to trace. Take an existing key "5-812" whose `ExpectedLocalizations` hold `Left` and `Right`. Today the row is filled through `GetSideLocationAsChar(0)`, so the side column probably reads "L". On OK a new object gets the key "5-812" and a single `AddExpectedLocalization` call with the first character of that column. `Right` has disappeared although the user did nothing except confirm.

This matters beyond the dialog, because `_OpsKeys` is the caller's own list, cast and not copied, and it is cleared and refilled on OK. `DiagnosisService` passes its preselection in and takes `OpsKeys` back after OK, so it receives the shortened keys as if the user had decided on them.

The second problem is a missing operation. `AssignOps` looks for the key among the rows and, if it finds it, shows `SR.OpsSearchDialog_OpsAlreadyChosen` and stops. If I choose "5-812" with `Left` by mistake, the only way to get `Right` is the delete entry of the context menu followed by a new choice from the catalog or the recommended list. For a mandatory key this also takes `_PflichtItemCount` down and up again, for a correction that does not concern the key at all.

I considered writing all letters into the side column and parsing them back on OK. That would repair the `Left` and `Right` example, but the display text would remain the data. It would still turn a list containing `None` into something different, and it would tie the return value to the separator I pick for the screen. I prefer to let each row carry its `BegruendungOps`, so that the columns are only a view of it.

A small `ListViewItem` subclass, `SelectedOpsItem`, does this. For an existing key it keeps the object the caller passed, and on OK that same object goes back into the list. With the example above the column now shows "L/R" and the returned key still has both sides. It also means that a key whose list is null or starts with `None` keeps that list as it is, where today it is replaced by a new object without any added localization. Anything else the object may carry survives too.

Returning the same instance is safe here because the dialog never modifies it. When the side changes, the row creates a new `BegruendungOps` with the key and the chosen side, and only the row refers to it until OK. If the user cancels the dialog, the caller's list and its objects are therefore as they were. Modifying the passed object in place would break exactly that.

For the display I keep the present rule that a missing list or a first entry of `None` gives an empty column, and I list the remaining sides with a slash between them. A key with one side looks as it does today. An empty list would currently fail at index 0. The new formatting checks the count first and shows no side, which is the natural reading.

Changing a side goes through the same `OpsSearchLocalisationDialog` as adding a key, with the same expected sides from the mandatory list. I split `AssignOps` for this: the search through `_PflichtOpsList` becomes `GetExpectedSides`, and the modal question becomes `AskForSide`. A mandatory key therefore passes the same expectation when its side is corrected as when it is first chosen. The mandatory count needs no update, because the key itself stays in the list.

Two outcomes of that question need care. If the user cancels it while correcting a row, the row keeps its old side and no message appears, because nothing is missing. The `SR.OpsSearchDialog_SideExpected` message stays where it belongs, on adding a key. If the user confirms the side that is already shown, `ChangeSide` returns early, so the original object is kept. For a row showing "L/R", choosing `Left` does narrow it to "L", since that is a deliberate answer.

The triggers are a left double-click on a row and F2, and Delete removes the selected row. I match on `KeyData`, so combinations with Shift or Ctrl do nothing. Double-click already means "act on this key" in the recommended list, so the gesture fits. I leave the context menu as it is: a second entry would need a new text among the `SR` resources, and a hard-coded caption would not match the rest of the dialog.

Keyboard use only works if it is clear which row is meant. A newly added row is therefore selected, and choosing a duplicate selects the existing row before the usual message appears, so that F2 is the obvious next step once the list has focus. After a removal the selection moves to the row that took the place, or to the last one if the end was removed. `HideSelection` is switched off because the focus is often in the search window, where the highlight would otherwise not be visible. Removal from the menu and from the keyboard share one method, which still calls `CheckRemovedOps` before the row goes.

The handlers for the list are attached in the constructor. They belong to the dialog's own control, so unlike the static `OpsChosen` event they need no counterpart when the form closes. The cast of each row to `SelectedOpsItem` holds because both places that add rows now create that type.

A test should pin down that a key with `Left` and `Right` comes back as the same instance with both sides after a plain OK, and that a key with a null list also comes back unchanged. It should correct a row from `Left` to `Right` and check that OK returns one key with `Right`, while cancelling the outer dialog leaves the caller's object with `Left`. Finally, it should change the side of the only mandatory key and confirm that OK is still accepted, then remove that key with Delete and confirm that `_PflichtItemCount` is back at 0.

@@ -3,10 +3,12 @@
  * mandatory and allowed keys that the caller passes to ShowDialog. Keys arrive either through the
  * static OpsChosen event of the embedded catalog search window or by double-clicking a recommended
  * (mandatory) key. Both paths go through AssignOps, which rejects duplicates and asks
- * OpsSearchLocalisationDialog for the side. _PflichtItemCount counts the mandatory keys in the
- * selected list; it drives the red or black text colour and lets OnOkButtonClick refuse OK while
- * none is present. On OK, the list view rows are turned back into BegruendungOps objects in
- * OpsKeys.
+ * OpsSearchLocalisationDialog for the side. The side of a selected key can be corrected later by
+ * double-clicking its row or pressing F2; Delete removes the row. _PflichtItemCount counts the
+ * mandatory keys in the selected list; it drives the red or black text colour and lets
+ * OnOkButtonClick refuse OK while none is present. Every row is a SelectedOpsItem that carries its
+ * BegruendungOps object. On OK these objects are put into OpsKeys, so a key that the user did not
+ * change goes back as the object the caller passed.
  */
 #region Using Directives
 
@@ -95,6 +97,11 @@
       gbSearch.Text = SR.OpsSearchDialog_Search;
       Text = SR.OpsSearchDialog_Caption;
       AcceptButton = null;
+
+      // The selected row stays highlighted while the focus is in the search window.
+      lvSelectedOps.HideSelection = false;
+      lvSelectedOps.MouseDoubleClick += new MouseEventHandler(LvSelectedOps_MouseDoubleClick);
+      lvSelectedOps.KeyDown += new KeyEventHandler(LvSelectedOps_KeyDown);
     }
     #endregion
 
@@ -146,12 +153,8 @@
         _OpsKeys = (List<BegruendungOps>)existingOpsList;
         foreach (BegruendungOps ops in _OpsKeys)
         {
-          // A missing localization list or a first entry of None gives an empty side column; only
-          // the first localization is shown.
-          if (ops.ExpectedLocalizations == null || ops.ExpectedLocalizations[0] == SideLocalization.None)
-            lvSelectedOps.Items.Add(new ListViewItem(new string[] { ops.Key, string.Empty }));
-          else
-            lvSelectedOps.Items.Add(new ListViewItem(new string[] { ops.Key, ops.GetSideLocationAsChar(0).ToString() }));
+          // The row keeps the caller's object, so all of its localizations survive.
+          lvSelectedOps.Items.Add(new SelectedOpsItem(ops));
           // Counts preselected mandatory keys, so that such a key already satisfies the OK check.
           CheckAddedOps(ops.Key);
         }
@@ -160,17 +163,11 @@
       result = base.ShowDialog(owner);
       if (result == DialogResult.OK)
       {
-        // Every key is rebuilt from the rows: the key comes from column 0, and a non-empty side
-        // column passes only its first character, e.g. "L", to AddExpectedLocalization.
+        // The rows carry the objects; the column texts are for display only.
         _OpsKeys.Clear();
-        BegruendungOps tmpOps = null;
-        foreach (ListViewItem lvItem in lvSelectedOps.Items)
-        {
-          tmpOps = new BegruendungOps();
-          tmpOps.Key = lvItem.SubItems[0].Text;
-          if (!string.IsNullOrEmpty(lvItem.SubItems[1].Text))
-            tmpOps.AddExpectedLocalization(lvItem.SubItems[1].Text[0]);
-          _OpsKeys.Add(tmpOps);
+        foreach (SelectedOpsItem item in lvSelectedOps.Items)
+        {
+          _OpsKeys.Add(item.Ops);
         }
       }
 
@@ -196,13 +193,7 @@
       switch (menuSelection)
       {
         case "tsmiDelete":
-          if (lvSelectedOps.SelectedItems.Count > 0)
-          {
-            // MultiSelect is false, so at most one row is selected; the mandatory count is updated
-            // from its key before the row is removed.
-            CheckRemovedOps(lvSelectedOps.SelectedItems[0].SubItems[0].Text);
-            lvSelectedOps.Items.Remove(lvSelectedOps.SelectedItems[0]);
-          }
+          RemoveSelectedOps();
           break;
       }
     }
@@ -226,6 +217,33 @@
     }
     #endregion
 
+    #region LvSelectedOps_MouseDoubleClick
+    private void LvSelectedOps_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // A double-click over empty space is ignored.
+      if (e.Button == MouseButtons.Left && lvSelectedOps.GetItemAt(e.X, e.Y) != null)
+        ChangeSelectedSide();
+    }
+    #endregion
+
+    #region LvSelectedOps_KeyDown
+    private void LvSelectedOps_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so e.g. Shift+Delete does nothing here.
+      switch (e.KeyData)
+      {
+        case Keys.F2:
+          ChangeSelectedSide();
+          e.Handled = true;
+          break;
+        case Keys.Delete:
+          RemoveSelectedOps();
+          e.Handled = true;
+          break;
+      }
+    }
+    #endregion
+
     #region OpsSearchDialog_FormClosed
     /// <summary>
     /// OpsSearch_OpsChosen Event wird entfernt.
@@ -268,10 +286,9 @@
     #endregion
 
     #region Methoden
-    private void AssignOps(string opsKey)
+    private List<SideLocalization> GetExpectedSides(string opsKey)
     {
       List<SideLocalization> expectedSideLocalization = null;
-      bool roiFound = false;
 
       // Takes the expected localizations of the first mandatory entry with this key that has any;
       // for a key that isn't mandatory the list stays null and the side dialog allows a free
@@ -286,50 +303,59 @@
         }
       }
 
+      return expectedSideLocalization;
+    }
+
+    /// <summary>
+    /// Asks for the side; returns false when the user cancels the side dialog.
+    /// </summary>
+    private bool AskForSide(List<SideLocalization> expectedSides, out SideLocalization side)
+    {
+      side = SideLocalization.None;
+      using (OpsSearchLocalisationDialog dialog = new OpsSearchLocalisationDialog())
+      {
+        if (dialog.ShowDialog(this, expectedSides) != DialogResult.OK)
+          return false;
+
+        side = dialog.SideLocalization;
+        return true;
+      }
+    }
+
+    private void AssignOps(string opsKey)
+    {
       /*
        * Suche, ob die Ops bereits in der Liste vorhanden ist.
        */
-      foreach (ListViewItem item in lvSelectedOps.Items)
-      {
-        if (item.SubItems[0].Text.Equals(opsKey))
-        {
-          roiFound = true;
-          break;
-        }
-      }
-
-      // Each key may appear only once; a second attempt just shows a message.
-      if (!roiFound)
-      {
-        using (OpsSearchLocalisationDialog dialog = new OpsSearchLocalisationDialog())
-        {
-          if (dialog.ShowDialog(this, expectedSideLocalization) == DialogResult.OK)
-          {
-            // The side column stores the first letter of the enum name, e.g. Left gives "L" and
-            // BothSides gives "B"; None leaves the column empty.
-            if (dialog.SideLocalization != SideLocalization.None)
-            { lvSelectedOps.Items.Add(new ListViewItem(new string[] { opsKey, Enum.GetName(typeof(SideLocalization), dialog.SideLocalization)[0].ToString() })); }
-            else
-            {
-              lvSelectedOps.Items.Add(new ListViewItem(new string[] { opsKey, string.Empty }));
-            }
-
-            // Counts the key if it is mandatory and recolours the list.
-            CheckAddedOps(opsKey);
-          }
-          else
-          {
-            // Cancelling the side dialog adds nothing; a message is shown only when a side was
-            // required.
-            if (expectedSideLocalization != null)
-              if (expectedSideLocalization[0] != SideLocalization.None)
-                MessageDialog.Show(this, SR.OpsSearchDialog_SideExpected);
-          }
-        }
+      foreach (SelectedOpsItem item in lvSelectedOps.Items)
+      {
+        if (item.OpsKey.Equals(opsKey))
+        {
+          // Each key may appear only once; a second attempt selects the existing row, where the
+          // side can be changed, and shows a message.
+          SelectRow(item);
+          MessageDialog.Show(this, SR.OpsSearchDialog_OpsAlreadyChosen);
+          return;
+        }
+      }
+
+      List<SideLocalization> expectedSides = GetExpectedSides(opsKey);
+      SideLocalization side;
+      if (AskForSide(expectedSides, out side))
+      {
+        SelectedOpsItem newItem = new SelectedOpsItem(opsKey, side);
+        lvSelectedOps.Items.Add(newItem);
+        // Counts the key if it is mandatory and recolours the list.
+        CheckAddedOps(opsKey);
+        SelectRow(newItem);
       }
       else
-        MessageDialog.Show(this, SR.OpsSearchDialog_OpsAlreadyChosen);
-
+      {
+        // Cancelling the side dialog adds nothing; a message is shown only when a side was
+        // required.
+        if (expectedSides != null && expectedSides[0] != SideLocalization.None)
+          MessageDialog.Show(this, SR.OpsSearchDialog_SideExpected);
+      }
     }
 
     private void CheckAddedOps(string ops)
@@ -353,6 +379,49 @@
 
       if (_PflichtItemCount == 0)
         SetRecommendedStyle(false);
+    }
+
+    private SelectedOpsItem GetSelectedOps()
+    {
+      // MultiSelect is false, so at most one row is selected.
+      if (lvSelectedOps.SelectedItems.Count == 0)
+        return null;
+      return (SelectedOpsItem)lvSelectedOps.SelectedItems[0];
+    }
+
+    private void ChangeSelectedSide()
+    {
+      SelectedOpsItem item = GetSelectedOps();
+      if (item == null)
+        return;
+
+      // The key stays in the list, so the mandatory count is not affected; cancelling the side
+      // dialog keeps the present side.
+      SideLocalization side;
+      if (AskForSide(GetExpectedSides(item.OpsKey), out side))
+        item.ChangeSide(side);
+    }
+
+    private void RemoveSelectedOps()
+    {
+      SelectedOpsItem item = GetSelectedOps();
+      if (item == null)
+        return;
+
+      int index = item.Index;
+      CheckRemovedOps(item.OpsKey);
+      lvSelectedOps.Items.Remove(item);
+
+      // Selects the row that moved up, or the last one when the end of the list was removed.
+      if (lvSelectedOps.Items.Count > 0)
+        SelectRow(lvSelectedOps.Items[Math.Min(index, lvSelectedOps.Items.Count - 1)]);
+    }
+
+    private void SelectRow(ListViewItem item)
+    {
+      item.Selected = true;
+      item.Focused = true;
+      item.EnsureVisible();
     }
 
     private bool IsPflichtOps(string ops)
@@ -384,5 +453,96 @@
         this.ActiveControl = gbSearch.Controls[0];
     }
     #endregion
+
+    #region SelectedOpsItem
+    /// <summary>
+    /// Row of lvSelectedOps. Holds the OPS object that is returned on OK; the columns only show
+    /// its key and its sides.
+    /// </summary>
+    private class SelectedOpsItem : ListViewItem
+    {
+      private BegruendungOps _Ops;
+
+      /// <summary>
+      /// Row for an existing key; the object is kept and never modified.
+      /// </summary>
+      public SelectedOpsItem(BegruendungOps ops)
+        : base(new string[] { ops.Key, FormatSides(ops) })
+      {
+        _Ops = ops;
+      }
+
+      /// <summary>
+      /// Row for a newly chosen key.
+      /// </summary>
+      public SelectedOpsItem(string opsKey, SideLocalization side)
+        : base(new string[] { opsKey, FormatSide(side) })
+      {
+        _Ops = CreateOps(opsKey, side);
+      }
+
+      public BegruendungOps Ops
+      {
+        get { return _Ops; }
+      }
+
+      public string OpsKey
+      {
+        get { return SubItems[0].Text; }
+      }
+
+      public void ChangeSide(SideLocalization side)
+      {
+        string sideText = FormatSide(side);
+        // Confirming the side already shown keeps the present object.
+        if (SubItems[1].Text.Equals(sideText))
+          return;
+
+        // A new object is created, so the caller's object stays intact if the dialog is cancelled.
+        _Ops = CreateOps(OpsKey, side);
+        SubItems[1].Text = sideText;
+      }
+
+      private static BegruendungOps CreateOps(string opsKey, SideLocalization side)
+      {
+        BegruendungOps ops = new BegruendungOps();
+        ops.Key = opsKey;
+        if (side != SideLocalization.None)
+          ops.AddExpectedLocalization(FormatSide(side)[0]);
+        return ops;
+      }
+
+      private static string FormatSide(SideLocalization side)
+      {
+        // First letter of the enum name, e.g. Left gives "L" and BothSides gives "B".
+        if (side == SideLocalization.None)
+          return string.Empty;
+        return Enum.GetName(typeof(SideLocalization), side)[0].ToString();
+      }
+
+      private static string FormatSides(BegruendungOps ops)
+      {
+        if (ops.ExpectedLocalizations == null)
+          return string.Empty;
+
+        // An empty list or a first entry of None means that the key has no side.
+        List<SideLocalization> sides = new List<SideLocalization>(ops.ExpectedLocalizations);
+        if (sides.Count == 0 || sides[0] == SideLocalization.None)
+          return string.Empty;
+
+        // Several sides are separated by a slash, e.g. "L/R".
+        string text = string.Empty;
+        for (int i = 0; i < sides.Count; i++)
+        {
+          if (sides[i] == SideLocalization.None)
+            continue;
+          if (text.Length > 0)
+            text += "/";
+          text += ops.GetSideLocationAsChar(i).ToString();
+        }
+        return text;
+      }
+    }
+    #endregion
   }
 }
